When discounts are checked against an order, every item that ends in the Ruim band is reported, including items that were already Ruim before the discounts. A user who adds a small discount is then told about items the discount did not push into that band, and cannot tell them from the ones it did.

Callers should be able to ask for only the items that the given discounts turn Ruim, leaving out those that are Ruim today. This must also hold where new discounts replace the existing ones. Callers that do not ask for it must get the same reports as now.

The check takes each item the gateway returns, builds a one-unit ItemPedidoStruct with the combined discounts and the recomputed final price, and asks the configured method for its band. If the answer is RentabilidadeEnum.Ruim, the original item goes to the presenter. Only one state is ever classified, the one after the new discounts. Nothing looks at the band the item has before them.

That leaves a gap between what the class says and what it reports. Its header speaks of items whose profitability would become Ruim, yet an item that is Ruim with its present discounts and stays Ruim afterwards is reported in exactly the same way. For someone deciding whether a discount is acceptable, those are two different facts: one is a consequence of the discount, the other is an existing condition of the order.

Take an item with table price 100, own discounts [40], no policy or promotion discounts, and a configuration that puts a price of 60 in the Ruim band. With new discounts [1], the present lines price it from [40, 1], find it Ruim and report it. With the option on, the new lines reach the same first answer, then classify the item from [40] alone, find it Ruim as well, and stay silent. With the option off, they report it as today.

Now take a second item with table price 100 and own discounts [5], where the same configuration accepts the price from [5] but not the one from [5, 10]. The present lines report it when [10] is added. The new lines report it with the option on or off, because its present state is not Ruim. That is the item the caller really wants to hear about.

I do not want to change the default. A caller may rely on the report to stop any discount while the order holds a Ruim item, and silently narrowing it would let such orders through. So the two-argument Executar keeps its signature and passes false to a three-argument form that carries the choice. I prefer that to an optional parameter on the existing method, since the old signature then remains for code already compiled against it.

The choice travels as an argument down to the method that reports each item. Keeping it in a field would work too, but it would outlive the run that set it, and a later call on the same instance could pick up a stale value. A parameter makes each run stand on its own, at the cost of two private signatures growing by one argument.

The delicate part is how to obtain the present band. The tempting shortcut is to call ObterDescontos and ObterPrecoDoItem with an empty list of new discounts. For plain addition that gives the right answer, but both steps are virtual, and I know of a subclass that overrides both for replacing discounts. There an empty list probably means that the item has no discounts of its own, so an item that is Ruim because of its own discounts could look healthy and be reported after all.

For that reason the present state is worked out from item.Descontos directly, without passing through either overridable step. The price still has to include the policy and promotion discounts, so I move that calculation into a private CalcularPrecoComDescontos, which takes the discounts it is given and appends the other two lists. ObterPrecoDoItem calls it with the result of ObterDescontos, so its base price is built from the same list, in the same order, as before.

Recomputing the present price is sound because the gateway call is named for leaving out items whose net price was altered by hand. For the remaining items the price should follow from table price and discounts. I could also look for a stored final price on the item, but then the two states would be priced by different routes, and a rounding difference alone might move an item across the band limit. Using the same descontoEntity for both probably avoids that.

Both states also need the same one-unit copy, so its construction moves into IsRuim, which receives the discounts and the final price and answers whether the band is Ruim. Quantity 1, the zero gross price and the carried-over PrecoMinimo apply equally to either state. The second classification runs only when the option is on and the item is Ruim after the discounts, so existing callers pay nothing extra.

Some edge cases follow from this. With an empty list of new discounts and plain addition, both states are identical, so the option reports nothing, while the default still reports every Ruim item. When discounts are replaced and a Ruim item improves to another band, it is not reported in either mode, since the first test fails. An item that is already Ruim and gets worse is left out under the option; it has not changed band, and I state that in the method's summary so nobody expects otherwise.

A test should pin down four things: an item Ruim before and after is reported by the two-argument call and omitted when the option is on; an item that crosses into Ruim is reported in both; policy and promotion discounts count towards the present state, using an item that is Ruim only because of them; and the replacing subclass leaves out an item whose own discounts already make it Ruim. The last case matters most, because it is the one the empty-list shortcut would probably get wrong. The presenter should still receive the original item, not the one-unit copy.

@@ -4,8 +4,10 @@
  * allowed, the order's configuration can be loaded, and that configuration is active with item
  * blocking switched on. For each item the gateway returns, a one-unit copy is built with the
  * combined discounts and a recomputed final price. The copy is classified with the configured
- * method, and the original item is reported when the band is Ruim. The discount and pricing steps
- * are virtual so a subclass can change how new discounts apply.
+ * method, and the original item is reported when the band is Ruim. On request, items that are
+ * already Ruim with their present discounts are left out, so that only the ones the new discounts
+ * push into that band are reported. The discount and pricing steps are virtual so a subclass can
+ * change how new discounts apply.
  */
 using Core.Pedidos.Calculos.Descontos;
 using System.Collections.Generic;
@@ -43,13 +45,25 @@
             descontoEntity = new DescontoEntity();
         }
 
+        /// <summary>
+        /// Reports every item that is Ruim with the given discounts, even if it already was before.
+        /// </summary>
         public void Executar(int pedidoID, List<decimal> descontos)
+        {
+            Executar(pedidoID, descontos, false);
+        }
+
+        /// <summary>
+        /// When ignorarItensJaRuins is true, reports only the items that the given discounts turn
+        /// Ruim. An item that is Ruim today is left out even if the discounts lower its price further.
+        /// </summary>
+        public void Executar(int pedidoID, List<decimal> descontos, bool ignorarItensJaRuins)
         {
             // PossuiConfiguracao must run before BloqueioDeItensRuinsAtivo because it fills the
             // configuracao field that the latter reads.
             if (TemPermissao() && PossuiConfiguracao(pedidoID) && BloqueioDeItensRuinsAtivo())
             {
-                BloquearItensRuins(pedidoID, descontos);
+                BloquearItensRuins(pedidoID, descontos, ignorarItensJaRuins);
             }
         }
 
@@ -78,17 +92,46 @@
             return new ConfiguracaoRentabilidadeEntity(configuracao).IsAtiva() && configuracao.BloquearItensRuins;
         }
 
-        private void BloquearItensRuins(int pedidoID, List<decimal> novosDescontos)
+        private void BloquearItensRuins(int pedidoID, List<decimal> novosDescontos, bool ignorarItensJaRuins)
         {
             var itensToRentabilidadeCheck = itemPedidoGateway.BuscarItensExcetoAquelesQueTiveramPrecoLiquidoAlteradoManualmente(pedidoID);
 
             foreach (var item in itensToRentabilidadeCheck)
             {
-                BloquearItensComRentabilidadeRuim(item, novosDescontos);
+                BloquearItensComRentabilidadeRuim(item, novosDescontos, ignorarItensJaRuins);
             }
         }
 
-        private void BloquearItensComRentabilidadeRuim(IItemPedido item, List<decimal> novosDescontos)
+        private void BloquearItensComRentabilidadeRuim(IItemPedido item, List<decimal> novosDescontos, bool ignorarItensJaRuins)
+        {
+            if (!FicaRuimComNovosDescontos(item, novosDescontos))
+            {
+                return;
+            }
+
+            if (ignorarItensJaRuins && JaEstaRuim(item))
+            {
+                return;
+            }
+
+            presenter.ItemComRentabilidadeRuim(item);
+        }
+
+        private bool FicaRuimComNovosDescontos(IItemPedido item, List<decimal> novosDescontos)
+        {
+            return IsRuim(item, ObterDescontos(item, novosDescontos), ObterPrecoDoItem(item, novosDescontos));
+        }
+
+        private bool JaEstaRuim(IItemPedido item)
+        {
+            // The virtual steps are not used here: a subclass may drop the item's own discounts in
+            // them, and the present state has to include those.
+            var descontosAtuais = item.Descontos.ToList();
+
+            return IsRuim(item, descontosAtuais, CalcularPrecoComDescontos(item, descontosAtuais));
+        }
+
+        private bool IsRuim(IItemPedido item, List<decimal> descontos, decimal precoFinal)
         {
             // Quantity 1 and a zero gross price make the copy price a single unit; the minimum
             // price is carried over for the minimum-price method.
@@ -96,19 +139,16 @@
             {
                 ProdutoNome = item.ProdutoNome,
                 ProdutoCodigo = item.ProdutoCodigo,
-                Descontos = ObterDescontos(item, novosDescontos),
+                Descontos = descontos,
                 ProdutoPrecoTabela = item.ProdutoPrecoTabela,
                 Quantidade = 1,
                 Ordem = "0",
                 PrecoBruto = 0,
-                PrecoFinal = ObterPrecoDoItem(item, novosDescontos),
+                PrecoFinal = precoFinal,
                 PrecoMinimo = item.PrecoMinimo,
             };
 
-            if (RentabilidadeFactoryMethod.Make(configuracao).FaixaDeRentabilidade(itemPedido) == RentabilidadeEnum.Ruim)
-            {
-                presenter.ItemComRentabilidadeRuim(item);
-            }
+            return RentabilidadeFactoryMethod.Make(configuracao).FaixaDeRentabilidade(itemPedido) == RentabilidadeEnum.Ruim;
         }
 
         protected virtual decimal ObterPrecoDoItem(IItemPedido item, List<decimal> descontos)
@@ -116,7 +156,16 @@
             // Example: existing discounts [5] and new discounts [10] give [5, 10], followed by the
             // policy and promotion discounts, all passed to DescontoEntity together with the table
             // price.
-            var descontosDoItem = ObterDescontos(item, descontos)
+            return CalcularPrecoComDescontos(item, ObterDescontos(item, descontos));
+        }
+
+        /// <summary>
+        /// Prices the item from its table price, applying the given discounts followed by the
+        /// policy and promotion ones.
+        /// </summary>
+        private decimal CalcularPrecoComDescontos(IItemPedido item, List<decimal> descontos)
+        {
+            var descontosDoItem = descontos
                 .Concat(item.DescontosDePoliticas)
                 .Concat(item.DescontosDePromocoes)
                 .ToList();
